Clients that watch a device are not reliably told when it changes. A network device that has already been reported can come back with a new address, mask, gateway, busy flag or association, and the service takes note of the new value without sending it, so the client keeps showing the old one. A device that answers run after run can also be treated as if it had stayed silent. Every such change seen in a reply should reach the client, with the device counted as having answered. Results for unchanged or silent devices, and for USB ones, should be sent as they are now.

The state I care about is the per-device status struct, with its Old* members standing for what the client was last told. A change should reach the client once, and the snapshot should move only together with what the client knows. Reading the end-of-run handler and the reply handler side by side, I find four spots where that link breaks, and they feed each other, so I want to repair them together.

The first is in the end-of-run handler. When the status is marked changed, it compares the record with the snapshot, and on any difference it copies the record into the Old* members. Only after that does it decide whether to send, and the decision is simply that status.IsSendResult and item.Server.IsSendResult are not both true. The nature of the difference plays no part. Once both flags are set, a real change is absorbed into the snapshot and never sent from there.

Take a TcpIp device whose snapshot has OldIsBusy false, with both sent flags true, and a reply that sets IsBusy to true. Today the comparison fails on IsBusy, OldIsBusy becomes true, and the send condition works out as not (true and true), which is false. Nothing goes out. In the next run the record and the snapshot both say true, so this comparison has nothing left to notice. Under the new lines the same input makes isReportedChanged true, the device has replied and is TcpIp, so isNewReply is true and the result is sent.

The second spot is the received flag in the reply handler. IsReciveQuery is set to true only inside the block guarded by !status.OldIsReciveQuery. That guard makes sense for IsStatusChanged, since a device that starts answering is news. It makes no sense for the flag itself, which should say that a reply arrived in this run. The timer probably resets the flag before each run, so it has to be set again on every reply.

With OldIsReciveQuery true and the flag at false, a reply today skips the block and the flag stays false. The end-of-run comparison then sees true against false and takes the device for one that went quiet. The code that sends the result probably reads the same flag to choose the status it expects from the ping, so a device that has just answered could go out as failed. After the change the same input leaves IsReciveQuery true, and IsStatusChanged is left untouched by that step.

This second repair is also a precondition for the first. I want the unconditional send to apply only when the values came from a reply in this run, and the flag is the member of the status struct that is meant to say so. If I relied on it without correcting it, the new condition would fail in just the runs where OldIsReciveQuery is already true.

The third spot is the send made directly from the reply handler. It marks the result as sent and clears IsStatusChanged, but it leaves the Old* members alone. Suppose the snapshot says not busy, a reply says busy and is sent from here, and a later reply says not busy again. If that later reply is settled at the end of the run, the record matches the stale snapshot and the return to free looks like no change at all. Saving the snapshot at the moment of sending closes that hole.

The fourth is the return taken when the device is already Complited. By that point the reply may have been written into the record and IsStatusChanged raised on the local copy of the struct, and the return throws that copy away. The next reply then agrees with the record and raises nothing. I store the copy before returning, so the flag survives into the next run. I keep the return itself, because which entries and search clients see a repeated reply is a separate question.

The obvious shortcut would be to drop the sent-flags check and send on every difference. I don't want that, because the comparison also covers OldIsReciveQuery and OldRetomStatus. The find status in the record can move between an expected value and a ping outcome without the device having said anything new, and sending on that alone would repeat results. So I separate the values a reply carries, namely connection type, address, mask, gateway, busy and association, from those two bookkeeping members. Only the first group overrides the sent flags.

Non-TcpIp devices need care. In the reply handler their association is probably forced to true rather than taken from the reply, while the run's own association value may stay null. If a difference there forced a send, a USB device could alternate between two association values in front of the client. For that reason both the override and the early snapshot are limited to TcpIp, and USB keeps the send condition it has now.

A silent device keeps its present treatment too. If no reply came, IsReciveQuery is false, isNewReply is false, and the sent flags decide as before. The snapshot is still refreshed in that case. That matters, because leaving it stale would keep the device on this side of the comparison run after run.

The early snapshot deliberately omits OldIsReciveQuery and OldRetomStatus. They belong to the end-of-run handler, and the existing comment says that the received snapshot is taken only there. With OldRetomStatus still null, the first pass for a new entry keeps entering the resend branch. A null Old address likewise still counts as a difference, since I carry those null checks over as they stand.

For the shape of the code, the copying of the six values is now needed from two handlers, so I put it and the comparison in two small static helpers next to the sending code. They take the Retom itself, and the one that writes takes the status by ref, because it is a struct and a change to a copy would vanish. Both callers work on their local status and store it back as they do today. The comment about early returns leaving the entry untouched has to be narrowed, since only one of them still does.

A test should drive the two handlers with a TcpIp device whose sent flags are both true. It should pin that a busy change settled at the end of a run produces one send, that going busy through the direct send and then free again produces a send each way, and that an unchanged reply leaves IsReciveQuery true. A second reply with a new gateway after completion should be sent in the next run in which the device answers. A USB device and a silent device should show the same sends as before.

@@ -218,30 +218,24 @@
                         }
                         if (status.IsStatusChanged)
                         {
-                            var c = item.Retom.Communication;
                             // Compares every reported field with the last snapshot. A null Old
                             // address or status counts as a change, so the first pass after an
                             // entry is created always takes the resend branch.
-                            if (!(status.OldConnectType == c.ConnectionType &&
-                                status.OldIpAddress != null && status.OldIpAddress.Equals(c.NET_IPAddress) &&
-                                status.OldNetMask != null && status.OldNetMask.Equals(c.NET_Netmask) &&
-                                status.OldIpGateway != null && status.OldIpGateway.Equals(c.NET_IPGateway) &&
-                                status.OldIsBusy == c.IsBusy &&
-                                status.OldIsAssociated == c.IsAssociated &&
-                                status.OldIsReciveQuery == status.IsReciveQuery &&
-                                status.OldRetomStatus != null && status.OldRetomStatus == item.Retom.Communication.NET_RetomFindStatus))
-                            {
-                                status.OldConnectType = c.ConnectionType;
-                                status.OldIpAddress = c.NET_IPAddress;
-                                status.OldNetMask = c.NET_Netmask;
-                                status.OldIpGateway = c.NET_IPGateway;
-                                status.OldIsBusy = c.IsBusy;
-                                status.OldIsAssociated = c.IsAssociated;
+                            bool isReportedChanged = !IsSameAsReported(status, item.Retom);
+                            if (isReportedChanged ||
+                                status.OldIsReciveQuery != status.IsReciveQuery ||
+                                status.OldRetomStatus != item.Retom.Communication.NET_RetomFindStatus)
+                            {
+                                SaveReportedSnapshot(ref status, item.Retom);
                                 status.OldIsReciveQuery = status.IsReciveQuery;
                                 status.OldRetomStatus = item.Retom.Communication.NET_RetomFindStatus;
-                                // Sends unless both this status and the server are already marked
-                                // as sent; the snapshot above is refreshed either way.
-                                if (!(status.IsSendResult && item.Server.IsSendResult))
+                                // New values from a TcpIp reply of this run are always sent, since
+                                // the refreshed snapshot would hide them from later runs. Any other
+                                // difference is sent unless both this status and the server are
+                                // already marked as sent.
+                                bool isNewReply = isReportedChanged && status.IsReciveQuery &&
+                                    item.Retom.Communication.ConnectionType == ConnectTypeEnum.TcpIp;
+                                if (isNewReply || !(status.IsSendResult && item.Server.IsSendResult))
                                 {
                                     SendCheckAccessRetomResult(item.Server, item.Retom, status);
 
@@ -404,8 +398,10 @@
                         if (!status.OldIsReciveQuery)
                         {
                             status.IsStatusChanged = true;
-                            status.IsReciveQuery = true;
-                        }
+                        }
+                        // Set on every reply, whatever the snapshot holds, because the flag tells
+                        // whether the device answered in this run.
+                        status.IsReciveQuery = true;
                         bool? isAssocciated = GetAssocciated(e);
                         // A reply that carries an associated MAC sets the run's association
                         // outright; any other reply can only raise it to true and never clears it.
@@ -483,6 +479,9 @@
                         // is already completed.
                         if (item.Server.CheckAccessRetomState == RetomFindPoolServer.CheckAccessRetomStateEnum.Complited)
                         {
+                            // The record already holds the values of this reply, so the change flag
+                            // has to be stored too, or the next run would see no difference.
+                            _retom_results[item.Retom.GUID] = status;
                             return;
                         }
 
@@ -549,12 +548,20 @@
                                     SendCheckAccessRetomResult(item.Server, item.Retom, status);
                                     status.IsSendResult = true;
                                     status.IsStatusChanged = false;
+                                    // The sent values become the snapshot, so a value that changes
+                                    // back in a later run is seen as a change again. Other
+                                    // connection types are left to the complete handler.
+                                    if (e.ConnectType == ConnectTypeEnum.TcpIp)
+                                    {
+                                        SaveReportedSnapshot(ref status, item.Retom);
+                                    }
                                 }
                                 status.IsCompliteTest = true;
                             }
                         }
-                        // Stores the modified copy; the early returns above leave the dictionary
-                        // entry as it was before this reply.
+                        // Stores the modified copy. A reply for a completed device was stored
+                        // before its return; only the return for a local client address leaves the
+                        // dictionary entry as it was before this reply.
                         _retom_results[item.Retom.GUID] = status;
                     }
                 }
@@ -749,6 +756,38 @@
         }
 
         /// <summary>
+        /// True when the device's record still holds the connection type, addresses, busy flag and
+        /// association of the last snapshot. A null Old address never matches, so an entry without
+        /// a snapshot counts as changed.
+        /// </summary>
+        private static bool IsSameAsReported(RetomStatusStruct status, Retom retom)
+        {
+            var c = retom.Communication;
+            return status.OldConnectType == c.ConnectionType &&
+                status.OldIpAddress != null && status.OldIpAddress.Equals(c.NET_IPAddress) &&
+                status.OldNetMask != null && status.OldNetMask.Equals(c.NET_Netmask) &&
+                status.OldIpGateway != null && status.OldIpGateway.Equals(c.NET_IPGateway) &&
+                status.OldIsBusy == c.IsBusy &&
+                status.OldIsAssociated == c.IsAssociated;
+        }
+
+        /// <summary>
+        /// Copies the values compared by IsSameAsReported from the device's record into the
+        /// snapshot. The status is passed by ref because it is a struct; the caller still has to
+        /// store it back in _retom_results.
+        /// </summary>
+        private static void SaveReportedSnapshot(ref RetomStatusStruct status, Retom retom)
+        {
+            var c = retom.Communication;
+            status.OldConnectType = c.ConnectionType;
+            status.OldIpAddress = c.NET_IPAddress;
+            status.OldNetMask = c.NET_Netmask;
+            status.OldIpGateway = c.NET_IPGateway;
+            status.OldIsBusy = c.IsBusy;
+            status.OldIsAssociated = c.IsAssociated;
+        }
+
+        /// <summary>
         /// Sends the result on a pool thread. Non-TcpIp devices are reported as Querying without a
         /// ping, while TcpIp devices are pinged first, with Failure expected if no reply arrived in
         /// this run.
